A host that starts the app, such as a headless one, only gets the finished app back, when the container is already built. Let a host add its own services, or replace the app's, before that point, while hosts that ask for nothing special get the same app as today.

CreateMauiApp takes no arguments, creates the builder as a local variable and ends with return builder.Build(). The builder never leaves the method, and the comment above the return says that services added after Build are not part of the returned app's container. So a host has no moment at which it can register anything. The headless host is the clearest case: it writes var app = MauiProgram.CreateMauiApp() and has to live with whatever was registered, even where a service makes little sense without a screen.

I want to hand the host the service collection just before Build. Returning the unbuilt builder instead would make every host responsible for calling Build, and would break those that expect a MauiApp. Passing the whole builder to a callback would also work, but it opens fonts and the rest of the setup when the need is only services, so the callback receives an IServiceCollection. I prefer a second overload to an optional parameter, because the parameterless signature then survives unchanged, also for code that uses the method as a delegate. The parameterless form passes a callback that does nothing, so there is one build path and no null case to branch on.

Position matters. The container resolves a single service to its last registration, so the callback has to run after all of the app's own registrations; run earlier, it could add services but not replace the app's. A service requested as a collection still yields both the app's registration and the host's, unless the host removes the former, which the collection allows. ServiceRoute registration is a static call that does not go through builder.Services, so the callback does not alter the endofgame route itself.

With CreateMauiApp() the container holds the app's registrations now and exactly the same ones afterwards. With CreateMauiApp(s => s.AddSingleton(TimeProvider.System)) the call does not compile today; afterwards app.Services returns TimeProvider.System for TimeProvider. A test should pin down that a service added this way resolves, that a host's registration of a type the app also registers wins, and that the callback runs once per call.

@@ -37,7 +37,14 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    // Builds the app with its own services only.
+    public static MauiApp CreateMauiApp() => CreateMauiApp(_ => { });
+
+    // Builds the app and lets the calling host adjust the services first. A headless host, for
+    // example, can replace a service that needs a screen. configureServices runs once, after the
+    // app's own registrations and before the container is built, so it can both add services and
+    // override those of the app.
+    public static MauiApp CreateMauiApp(Action<IServiceCollection> configureServices)
     {
         var builder = MauiApp.CreateBuilder();
         builder.UseMauiApp<App>()
@@ -88,6 +95,11 @@
         // name endofgame.
         ServiceRoute<EndOfGamePage>.Register("endofgame");
 
+        // The host's turn comes after every registration above, because the container resolves a
+        // single service to its last registration. Any earlier, the app's own would win over the
+        // host's.
+        configureServices(builder.Services);
+
         // Build must come last, because services added to builder.Services after this call are not
         // part of the returned app's container.
         return builder.Build();
